Signing with the e-signature token always produces a CMS package that carries the signed data inside it. Some consumers, such as a signed file kept next to its original or a service that already holds the document, want a detached signature instead: the same SHA-256 signature and signer certificate, but without a second copy of the content. Callers should be able to ask for a detached signature for both text and byte-array input. Every existing call must keep producing exactly today's attached signature, and the token, PIN and error handling must stay the same.

Today both entry points end up in SignByteArray. It resolves the PKCS#12 token path from the "EimzaTokenPath" setting and opens the certificate with the PIN. It then builds a SignedCms from a ContentInfo over the data, passing false as the detached flag. A CmsSigner is set to SHA-256 and EndCertOnly, and the Base64 of the encoded package goes into result.Items. Because of that hard-coded false, the output always embeds the signed bytes as encapsulated content. The header comment says so: "signed as a CMS SignedData with the data attached".

That suits the prescription XML path, where the receiver gets one self-contained blob. It is wasteful or simply wrong when the content travels separately. A large file signed from the tray application is probably the clearest case. Its signature is at least as large as the file itself, and a verifier that expects a detached signature over a file it already holds will not accept an attached one. The CMS API already supports both forms through that same boolean, so the gap is only that the caller cannot choose.

The code suggests two ways to expose the choice. One is an optional parameter on the existing methods. The other is overloads that take an explicit bool. I prefer overloads. The PrescriptionModule route calls Sign with p.pin.Value, which is dynamic, so the call is bound at runtime. Keeping a genuine two-argument Sign means the runtime binder finds the same method it finds today, without relying on how optional defaults are handled in dynamic binding. Overloads also keep the existing method signatures binary-compatible for any assembly already built against this one. The two-argument Sign forwards to the new Sign with false, and the two-argument SignByteArray forwards to the new SignByteArray with false. The names and return type stay exactly as they are.

Only one line of the signing logic changes: the second argument to the SignedCms constructor becomes the detached parameter. The token lookup, the "E-imza tokenı bulunamadı!" and "Token pin kodu hatalı!" messages, the SHA-256 OID, EndCertOnly, and the catch that copies ex.Message all stay untouched. Any failure in detached mode therefore surfaces the same way as in attached mode. The text overload keeps the UTF-8 encoding it uses today, so a detached signature over a string covers the same bytes an attached one would carry.

I also need to correct the header comment, because "with the data attached" stops being unconditionally true. It should say the data is attached by default and left out when a detached signature is requested. It should also state that a verifier must then be given the original bytes. I add a short comment above the new Sign overload for the same reason, since the detached form is useless to someone who does not keep the content.

Take an example. With the PIN and "<ereceteBilgisi>İlaç</ereceteBilgisi>", the present Sign returns Base64 of a SignedData whose encapsulated content holds the UTF-8 bytes of that string. The new two-argument Sign returns the same structure. The new Sign with detached set to true returns a SignedData with the same digest algorithm, signer info and single end certificate, but no eContent. Decoding it yields an empty ContentInfo.Content and Detached equal to true. For a byte array of a few megabytes, the attached output grows with the array, while the detached output stays roughly the size of the certificate plus the signature.

There are a few edge cases. A wrong PIN or a missing token still short-circuits before the flag is looked at, so those results stay identical in both modes. Because of that, a detached signature is never produced without a valid certificate. Signature timestamps differ between runs anyway, so a test cannot compare encodings byte for byte across modes.

Tests should pin down four things. The two-argument Sign still yields an attached package whose decoded content equals the UTF-8 input. Sign with true yields a package that decodes as detached and whose signature checks out once a SignedCms is built with the original bytes as detached content. SignByteArray with true behaves the same for raw bytes. A wrong PIN in detached mode still reports "Token pin kodu hatalı!".

@@ -1,7 +1,9 @@
 /*
  * BES (basic electronic signature) signing with the doctor's e-signature token. The token is opened
- * with its PIN and the data is signed as a CMS SignedData with the data attached, a SHA-256 digest
- * and the signer's certificate included; the result is its Base64 text.
+ * with its PIN and the data is signed as a CMS SignedData with a SHA-256 digest and the signer's
+ * certificate included; the result is its Base64 text. By default the data is attached; callers can
+ * ask for a detached signature instead, which leaves the data out, so a verifier must be given the
+ * original bytes separately.
  * The token is the PKCS#12 file named by the appSettings key "EimzaTokenPath" (a path relative to
  * the program's folder, or absolute); stubs/certs.sh makes the one that stands in for the smart card.
  */
@@ -22,10 +24,24 @@
 
         public static Result<string> Sign(string pin, string data)
         {
-            return SignByteArray(pin, Encoding.UTF8.GetBytes(data));
+            return Sign(pin, data, false);
+        }
+
+        /*
+         * detached: true leaves the signed data out of the CMS package; the UTF-8 bytes of data are
+         * still what is signed and must be kept to verify the signature.
+         */
+        public static Result<string> Sign(string pin, string data, bool detached)
+        {
+            return SignByteArray(pin, Encoding.UTF8.GetBytes(data), detached);
         }
 
         public static Result<string> SignByteArray(string pin, byte[] data)
+        {
+            return SignByteArray(pin, data, false);
+        }
+
+        public static Result<string> SignByteArray(string pin, byte[] data, bool detached)
         {
             Result<string> result = new Result<string>();
             string tokenPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["EimzaTokenPath"] ?? "");
@@ -50,7 +66,7 @@
 
             try
             {
-                SignedCms signedCms = new SignedCms(new ContentInfo(data), false);
+                SignedCms signedCms = new SignedCms(new ContentInfo(data), detached);
                 CmsSigner signer = new CmsSigner(certificate)
                 {
                     DigestAlgorithm = new Oid(Sha256Oid),
